Looking up the output phases for a document costs more than it should: each call sets up a query and compares the path of every phase, including those not marked for output. Make the lookup cheaper for projects with many phases, returning the same GUIDs in the same order.

PhaseGuids filters ProjectPhaseList with a Where lambda that captures documentPath. Each call therefore allocates a closure, a delegate and an iterator, and then every element goes through a delegate invocation and an interface-based enumeration. The condition also tests DocumentPath == documentPath before OutputPhase, so a string comparison runs for every item, even one whose flag already rules it out. RootProcess loops over the result for a document's PathName, so this cost probably recurs for each document being output. Paths from one project often share a long prefix, which is the slow case for string equality when the lengths match.

I walk the list directly and read the flag first. Enumerating a List<T> through its own type needs no heap allocation, and a phase that is not marked is skipped before any string is touched. A dictionary keyed by path would scale better on paper, but AddItem hands back an empty item that the caller fills in afterwards, so an index could go stale without this class knowing. A plain scan always sees the current values.

Take four items in order: path A unmarked, path A marked, path B marked, path B unmarked. Asking for A today makes four path comparisons and two flag reads, and gives the GUID of the second item. With the new loop it makes four flag reads and two path comparisons, and gives the same single GUID. Asking for a path C gives an empty list either way, with two comparisons in place of four.

Swapping the two tests cannot change which items match, since both must hold, assuming the two properties are plain getters, which is worth a quick check. Matching stays exact, and duplicates and list order are kept. The System.Linq import served only this query, so it goes too. A test should pin down order, duplicate GUIDs, a matching path with the flag off, and the empty result.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyraNex
 {
@@ -125,9 +124,19 @@
             List<string> phaseIds = new List<string>();
 
             // 出力対象フェーズのGUIDを取得する
-            foreach (ProjectPhaseItem item in ProjectPhaseList.Where(x => x.DocumentPath == documentPath && x.OutputPhase))
+            // The list is walked directly, so a call allocates no query or delegate. The flag is
+            // tested first so that paths are compared only for phases marked for output.
+            foreach (ProjectPhaseItem item in ProjectPhaseList)
             {
-                phaseIds.Add(item.PhaseGuid);
+                if (!item.OutputPhase)
+                {
+                    continue;
+                }
+
+                if (item.DocumentPath == documentPath)
+                {
+                    phaseIds.Add(item.PhaseGuid);
+                }
             }
             return phaseIds;
         }
